The doubling-block sort in cDivideAndMerge rebuilds its strings character by character on every pass. Each block is grown one value at a time by string concatenation and then trimmed. The merged result of a pass is grown the same way and then trimmed again before it is reparsed. Each of these steps copies everything built so far, so building the strings costs time quadratic in the input size on every pass. The sorter should do this work in linear time per pass. Its results must stay exactly as they are, including the trailing comma on the returned string.

SortArray works in passes. Each pass cuts iUnSortedArray into blocks of iCink values, hands each block to cInsertionSort.SortArray as a comma-separated string, and joins the replies. Then it turns the joined text back into an int array for the next pass. All of that text is built with immutable strings. Within a block, sValue starts empty and is extended with sValue + value + "," once per element, and the leftover loop does the same. A block of k values therefore allocates k intermediate strings whose lengths add up to about k squared over two times the width of one value and its comma. After that, sValue.Remove allocates one more copy just to drop the final comma.

The merged output has the same problem at a larger scale. sTemp += appends each block's reply to everything joined so far. In the first pass there are iContainer blocks of two or three values, so the join copies a string that grows towards the full output about n/2 times. In the last pass there is a single block, and sValue itself grows to the whole input one value at a time. Both are quadratic in the number of values. Between passes, sTemp.Remove makes another full copy only to drop the trailing comma before Split. cInsertionSort.SortArray probably has its own cost, but this copying is pure overhead in this method and grows with every pass.

My fix is to build both strings with StringBuilder, which needs a using for System.Text. One builder holds the merged output for the whole call, in place of sTemp. A second builder is reused for every block and reset by setting its Length to 0 before the block is filled. I size the merged builder from the length of the incoming text before sUnSortedArray is cleared. Its content stays near that length on every pass, since the same values come back in a different order, so growth copies should be rare. Integers are appended directly with Append(int), which formats the same way as the current ToString call.

I also want to avoid creating the trailing comma only to cut it off again. Inside a block, the first value goes in with no separator and each later value is preceded by a comma, and the leftover loop does the same. The block string then comes out exactly as Remove leaves it today. iCink is at least 2, so a block is never empty and the separator logic needs no special case. For the reparse, I shrink the builder's Length by one instead of calling Remove, call ToString once, split and parse as now, and set the Length back to 0. The comment about dropping the last character still describes what happens, so it stays.

Another option the code hints at is to skip the text round-trip between passes and keep the values as ints throughout. That would depend on cInsertionSort.SortArray taking and returning something other than strings, and that method lives elsewhere and probably has other callers. So the string contract at that boundary stays as it is. Only the building of strings on this side becomes cheap, and the Split and int.Parse reparse remains.

An example shows the behaviour is unchanged. For "9,3,3,1,7", the first pass has iCink 2 and iContainer 2, because 5 % 2 is 1 and (5 - 1) / 2 is 2. Today, block 0 is built as "9,", then "9,3,", then trimmed to "9,3". Block 1 goes "3,", "3,1,", "3,1,7," and is trimmed to "3,1,7". With the builders, block 0 becomes "9,3" and block 1 becomes "3,1,7" directly, each from a single ToString, so cInsertionSort receives identical arguments. The replies are appended to the merged builder. Its final comma is dropped by shortening Length, and the next pass parses the same array as before. The final pass has iContainer 1, breaks out of the loop, and returns the builder's text with the trailing comma intact, giving "1,3,3,7,9," as today.

For "5,2,4,6,1,3,2,6", the passes use blocks of 2, then 4, then 8. Today the pass with four blocks builds its output with four separate appends to a growing sTemp and then copies it once more to trim it. Now the same text is built in one growing buffer and copied once, when ToString is called for Split. The final pass builds its single eight-value block without any intermediate strings.

Some edge cases stay where they are. A single value still returns early with its trailing comma, before any builder is used. Empty or non-numeric input still throws from the first int.Parse. A null input now fails on reading Length, where it failed on Split before, and both throw a NullReferenceException. Integer formatting still depends on the current culture, just as before.

Tests should pin the exact output strings for an even count, an odd count that leaves a remainder in the last block, and a single value. Those are the three cases the existing assertions already cover. I would also add one case whose length is not a power of two and is large enough to need several passes, such as seven values. That exercises the leftover loop with the new separator handling. A negative number in the input is worth a case too, to show that Append(int) keeps the minus sign just as ToString did.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DesignAndAlgorithms
 {
@@ -14,7 +15,10 @@
     {
         public static string SortArray( string sUnSortedArray)
         {
-            string sTemp = "";
+            // The merged output of a pass and each block are built in reusable buffers, so joining
+            // values does not copy everything built so far on every append.
+            StringBuilder sbMerged = new StringBuilder(sUnSortedArray.Length + 1);
+            StringBuilder sbValue = new StringBuilder();
             // int.Parse throws on an empty or non-numeric entry, so an empty input string fails
             // here.
             int[] iUnSortedArray = Array.ConvertAll(sUnSortedArray.Split(','), int.Parse);
@@ -32,10 +36,12 @@
             {
                 for (int j = 0; j < iContainer; j++)
                 {
-                    string sValue = "";
+                    sbValue.Length = 0;
                     for (int i = 0; i < iCink; i++)
                     {
-                        sValue = sValue + iUnSortedArray[iCink * j + i].ToString() + ",";
+                        if (i > 0)
+                            sbValue.Append(',');
+                        sbValue.Append(iUnSortedArray[iCink * j + i]);
                     }
                     // Leftover values past the whole blocks go into the last block of the pass, so
                     // none is dropped. With 5 values and blocks of 2, the second block is indexes
@@ -44,12 +50,12 @@
                     {
                         for (int i = (iContainer * iCink); i < iUnSortedArray.Length; i++)
                         {
-                            sValue = sValue + (iUnSortedArray[i].ToString() + ",");
+                            sbValue.Append(',');
+                            sbValue.Append(iUnSortedArray[i]);
                         }
 
                     }
-                    sValue = sValue.Remove(sValue.Length - 1, 1);
-                    sTemp += cInsertionSort.SortArray(sValue, (iCink / 2), true);
+                    sbMerged.Append(cInsertionSort.SortArray(sbValue.ToString(), (iCink / 2), true));
                 }
                 // A pass with one block covered every value, so its joined output is returned
                 // without the reparse below.
@@ -63,12 +69,12 @@
                 iContainer = (iMOD == 0) ? (iUnSortedArray.Length / iCink) : ((iUnSortedArray.Length - iMOD) / iCink);
                 // The last character of the joined output is dropped before reparsing, because the
                 // next pass needs integers separated by commas.
-                sTemp = sTemp.Remove(sTemp.Length - 1, 1);
-                iUnSortedArray = Array.ConvertAll(sTemp.Split(','), int.Parse);
-                sTemp = "";
+                sbMerged.Length = sbMerged.Length - 1;
+                iUnSortedArray = Array.ConvertAll(sbMerged.ToString().Split(','), int.Parse);
+                sbMerged.Length = 0;
                 cInsertionSort.iCounter = 0;
             }
-            return sTemp;
+            return sbMerged.ToString();
         }
     }
 }
